The acknowledgement evaluator for live events is harder to read than its rule. It takes two booleans from the constraint, folds them into a private flags enum with a misspelled member, and unfolds them again in a four-way switch whose default branch can never run. Anyone checking which events pass has to follow all three pieces. Please simplify it so the rule can be read directly from the two settings. Behaviour must stay exactly as it is: the same events match for every combination, and the constraint is still read only once, when the evaluator is created.

The whole question this class answers is small: given two booleans from the constraint, may an item with a given Acknowledged state pass? The present code takes a detour to get there. DetermineFilter turns constraint.Acknowledged and constraint.NotAcknowledged into a Filter value, the constructor stores it in m_filter, and MatchConstaints switches over All, Acknowledged, NotAcknowlged and None to turn it back into a decision. Nothing is gained in between, because the enum is private and its four values are exactly the four combinations of the two booleans.

The detour has a cost for the reader. All is declared before the two members it is made of, so it needs a comment to explain it. NotAcknowlged is misspelled and sits next to the correctly spelled NotAcknowledged on the constraint. The default branch throws NotSupportedException, yet DetermineFilter can only yield 0 to 3 and each of those has a case, so a comment has to explain that as well. Correcting the spelling alone would leave all the rest in place.

I want to keep the two booleans as they are, in two readonly fields, m_acknowledged and m_notAcknowledged. The decision then has two steps. If the fields are equal, the item does not matter: both true accepts everything and both false rejects everything, so the answer is the shared value. If they differ, exactly one state is wanted, and m_acknowledged says which one, so the answer is whether item.Acknowledged equals it.

Take a constraint with Acknowledged true and NotAcknowledged false, and an item that is not acknowledged. Today the filter becomes Filter.Acknowledged, the switch returns item.Acknowledged, and the result is false. With the fields, true and false differ, so the result is false == true, which is false again. An acknowledged item gives true both ways. With the settings reversed, today's code returns !item.Acknowledged, and the comparison against a false m_acknowledged gives the same: true for an unacknowledged item, false for an acknowledged one.

For the equal pairs, both true gives 1 | 2 = 3 today, which is Filter.All and returns true. In the new form the fields are equal and m_acknowledged is returned, also true. Both false gives Filter.None and false today, and the equal fields return false too. That covers all four combinations, so no caller gets a different answer.

A single conditional that picks one of the two fields by item.Acknowledged would be shorter still, and I considered it. It would read the item every time, though, whereas the All and None cases today return without touching it. A null item under a constraint with both settings on gets true at present; the shorter form would throw a NullReferenceException there. I doubt anyone relies on that, but the request is for identical behaviour, and checking the equal case first keeps it at the price of one extra branch. When the two settings differ, a null item fails on the property access both before and after.

Another option is to hold on to the constraint and ask it on every call, which would remove the copying altogether. That would change what the class does: the header comment states that later changes to the constraint have no effect on the evaluator, and a running filter could then shift its answers halfway through. So I copy the two values in the constructor, where the filter is computed today, after the same null check. Each property is still read once, in the same order.

Little else has to move. The header comment speaks of one flag value, which stops being true, so its first line needs rewording; the remark about reading the constraint only in the constructor still holds. The System import stays necessary for ArgumentNullException even without the Flags attribute and NotSupportedException. The constructor signature is untouched, which matters because the code that creates this evaluator casts a general constraint to AcknowledgementConstraint and passes it straight in. The odd spelling of MatchConstaints stays, since it is an override and the name belongs to the base class.

A test should pin the full table: the four settings combined with an acknowledged and an unacknowledged item, eight results in all. Two more cases are worth having. One changes the constraint after construction, if its properties can be set, and expects the earlier answers to hold. The other passes a null item with both settings equal and expects true or false rather than an exception, so that a later tidy-up to the shorter conditional does not slip through unnoticed.

@@ -1,5 +1,5 @@
 /*
- * Turns the acknowledgement constraint's two booleans into one flag value at construction, then
+ * Copies the acknowledgement constraint's two booleans at construction, then
  * filters live event items by their Acknowledged state. The constraint is read only in the
  * constructor, so changing it later has no effect on this evaluator.
  */
@@ -13,20 +13,8 @@
     /// </summary>
     public class AcknowledgementLiveEventsConstraintEvaluator : LiveEventsConstraintEvaluator
     {
-        [Flags]
-        private enum Filter
-        {
-            /// <summary>
-            /// All is the union of both flags, so it is the value DetermineFilter builds when both
-            /// constraint booleans are set.
-            /// </summary>
-            All = Acknowledged | NotAcknowlged,
-            Acknowledged = 1,
-            NotAcknowlged = 2,
-            None = 0
-        }
-
-        private readonly Filter m_filter;
+        private readonly bool m_acknowledged;
+        private readonly bool m_notAcknowledged;
 
         /// <summary>
         /// Constructor
@@ -36,7 +24,8 @@
         {
             if (constraint == null)
                 throw new ArgumentNullException(nameof(constraint));
-            m_filter = DetermineFilter(constraint);
+            m_acknowledged = constraint.Acknowledged;
+            m_notAcknowledged = constraint.NotAcknowledged;
         }
 
         /// <summary>
@@ -46,33 +35,14 @@
         /// <returns>True/False</returns>
         public override bool MatchConstaints(ILantariaEventItem item)
         {
-            // DetermineFilter only produces 0 to 3, and each has a case, so a constraint with
-            // neither boolean set rejects every item.
-            switch (m_filter)
+            // Equal booleans settle the answer without reading the item: both set accepts every
+            // item, neither set rejects every item.
+            if (m_acknowledged == m_notAcknowledged)
             {
-                case Filter.All:
-                    return true;
-                case Filter.Acknowledged:
-                    return item.Acknowledged;
-                case Filter.NotAcknowlged:
-                    return !item.Acknowledged;
-                case Filter.None:
-                    return false;
-                default:
-                    throw new NotSupportedException();
+                return m_acknowledged;
             }
-        }
-
-        private static Filter DetermineFilter(AcknowledgementConstraint constraint)
-        {
-            // Example: Acknowledged true and NotAcknowledged true gives 1 | 2 = 3, which is All
-            // and matches every item; both false stays None, which is 0.
-            var filter = constraint.Acknowledged ? Filter.Acknowledged : Filter.None;
-            if (constraint.NotAcknowledged)
-            {
-                filter |= Filter.NotAcknowlged;
-            }
-            return filter;
+            // Exactly one boolean is set here, so m_acknowledged is the state the item must have.
+            return item.Acknowledged == m_acknowledged;
         }
     }
 }
